The ISO14443A tests can only open a sector one way: the shared step that selects the card, loads a key and authenticates always uses key A FF..FF. After the trailer test changes a sector's keys, it has to spell those steps out by hand, and it only tries the new key B. Nothing shows that the new key A works, that each key is refused in the other's role, or that other sectors keep their old keys. Tests should be able to open a sector with either key and any value, and cover these cases. Existing calls must behave as before.

The helper `Open` does three things in order: it runs Req_Anti_Select, loads a key and authenticates the block it is given. Only the block is a parameter. The key text FFFFFFFFFFFF is written into the LoadKey step, and the Authentication step sends nothing but the block number, so the choice between key A and key B is left to whatever Combobox_SelectKey holds. That is enough for a card that still has its starting keys, and too little once a test changes them.

The cost shows in the trailer test. After the old key fails on block 04, the test repeats the sequence by hand: a bare Req_Anti_Select whose result it does not check, a LoadKey with B0B1B2B3B4B5, and an Authentication with Combobox_SelectKey=1. That is `Open` again with two values changed, minus the check on selection. If selection failed there, the failure would only appear further down, at the authentication, which points the reader at the wrong step.

The coverage is thin as well. The test ends once key B authenticates, so the new key A is never used to open anything. A card that stored key B correctly but lost key A would probably still get through these closing lines. Nor do they tell apart a card that checks the chosen key from one that accepts either value in either role, because B0B1B2B3B4B5 is only ever offered as key B.

I give `Open` two optional parameters, the key text and the key index, with defaults of FF..FF and 0. `Open("04")` still compiles and still means key A FF..FF, so the other tests need no change. A second helper for key B would copy the same three steps, and passing raw field strings through would make every caller spell out Textbox_Key and Combobox_SelectKey. Two plain values read better at the call, as in `tab.Open("04", "B0B1B2B3B4B5", 1)`.

The index has to be sent every time, even when it is 0. The command's box probably keeps its last selection between runs, so a call for key B followed by a call with the defaults could otherwise authenticate with key B while the summary promises key A. Under the present lines `Open("04")` sends only Textbox_BlockNum=04 to Authentication; under the new ones it also sends Combobox_SelectKey=0. I take 0 to be the box's starting choice, since the present summary calls the default key A and the trailer test uses 1 for key B.

The default needs a compile-time constant, so the twelve F digits get a name, `FF6`, beside `FF16`. The same literal also stands in the combined-command test and in the checked-sequence test. I point both at the constant so that the starting key is spelled once. The strings they produce are identical, so neither test sends anything different.

In the trailer test the hand-written retry becomes two calls to `Open`. The first uses A0A1A2A3A4A5 as key A and then reads block 04, expecting thirty-two zero digits, since that test has put nothing in the block. I compare only the start of the response, because a read also reports whether the bytes form a value block, and that is not the point here. The second call uses B0B1B2B3B4B5 with index 1, so the existing key B check survives and now also asserts that selection succeeds.

Between and after those calls I offer each value in the wrong role. B0B1B2B3B4B5 with index 0 must give `Err`, and so must A0A1A2A3A4A5 with index 1. Loading the key itself returns `OK` in both cases, since it does not involve the card's check; the refusal belongs to Authentication. These two cases pin down that the key index really reaches the reader and that the card holds two distinct keys.

A separate test covers the boundary between sectors. It first opens block 07 with FF..FF as key B, and shows that B0B1B2B3B4B5 is refused as key B before any change. It then reopens with key A, writes a new trailer to block 07, and tries the still loaded FF..FF on block 04 in both roles, expecting `Err` twice. Block 08 lies in the next sector, so `Open("08")` with the defaults must still succeed, and a write and read there must return the same bytes. A final read of block 04 must fail, because opening one sector gives no access to another.

Two assumptions deserve a check when the tests run: that a new card holds FF..FF as key B as well as key A, and that selection works again straight after a refused authentication. The trailer test already leans on the second, since its retry follows a refusal and then authenticates. I order the new steps so that, within these two tests, every repeated `Open` follows a refused authentication, which keeps them on that same footing.

@@ -18,6 +18,10 @@
         /// Thirty-two hex digits, the 16-byte AES key text for the Plus commands.
         /// </summary>
         const string FF16 = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
+        /// <summary>
+        /// Twelve hex digits, the 6-byte sector key that a new card holds as key A and as key B.
+        /// </summary>
+        const string FF6 = "FFFFFFFFFFFF";
 
         /// <summary>
         /// Fixes the tab's types and the A_ prefix, so Run("Request") finds the row whose short
@@ -28,16 +32,20 @@
             public Tab() : base(lan => new Form_ISO14443A(lan), "A_") { }
             public Reader.ProximityCard Card => Bench.Reader.Card14443A;
 
-            /// <summary>Selects the card and opens the sector of the block with key A FF..FF.</summary>
-            public void Open(string block)
+            /// <summary>
+            /// Selects the card and opens the sector of the block with the given key, used as key A
+            /// (index 0) or key B (index 1). Without them it uses key A FF..FF.
+            /// </summary>
+            public void Open(string block, string key = FF6, int keyIndex = 0)
             {
                 // StartsWith, since the combined command also reports the cascade level, SAK and
                 // UID after the status line.
                 Assert.StartsWith(OK, Run("Req_Anti_Select"));
-                Assert.Equal(OK, Run("LoadKey", "Textbox_Key=FFFFFFFFFFFF"));
+                Assert.Equal(OK, Run("LoadKey", "Textbox_Key=" + key));
                 // Open("04") opens sector 1: with four blocks per sector, block 04 lies in 04 to
-                // 07, so later access to 05 or 06 works and access to 08 does not.
-                Assert.Equal(OK, Run("Authentication", "Textbox_BlockNum=" + block));
+                // 07, so later access to 05 or 06 works and access to 08 does not. The key index
+                // is always set, so that an earlier choice of key B cannot carry over.
+                Assert.Equal(OK, Run("Authentication", "Textbox_BlockNum=" + block, "Combobox_SelectKey=" + keyIndex));
             }
         }
 
@@ -145,18 +153,24 @@
             // loaded fails; with no authentication, the read fails too.
             Assert.Equal(Err, tab.Run("Authentication", "Textbox_BlockNum=04"));
             Assert.Equal(Err, tab.Run("ReadBlock", "Textbox_BlockNum=04"));
-            // The retry starts again from selection, then loads the new key B value and picks key
-            // index 1.
-            tab.Run("Req_Anti_Select");
+            // Open starts again from selection. The new key A opens the sector, and block 04,
+            // which this test never writes, reads as zeros.
+            tab.Open("04", "A0A1A2A3A4A5");
+            Assert.StartsWith(OK + "BlockData> " + new string('0', 32), tab.Run("ReadBlock", "Textbox_BlockNum=04"));
+            // The new key B value is refused as key A and opens the sector as key B.
             Assert.Equal(OK, tab.Run("LoadKey", "Textbox_Key=B0B1B2B3B4B5"));
-            Assert.Equal(OK, tab.Run("Authentication", "Textbox_BlockNum=04", "Combobox_SelectKey=1"));
+            Assert.Equal(Err, tab.Run("Authentication", "Textbox_BlockNum=04", "Combobox_SelectKey=0"));
+            tab.Open("04", "B0B1B2B3B4B5", 1);
+            // The other way round, the new key A value is refused as key B.
+            Assert.Equal(OK, tab.Run("LoadKey", "Textbox_Key=A0A1A2A3A4A5"));
+            Assert.Equal(Err, tab.Run("Authentication", "Textbox_BlockNum=04", "Combobox_SelectKey=1"));
         }
 
         [Fact]
         public void ComboCommandsAuthenticateWriteReadAndTransferValues()
         {
             Tab tab = new Tab();
-            string key = "Textbox_Key=FFFFFFFFFFFF";
+            string key = "Textbox_Key=" + FF6;
             // The combined commands do their own select, key load and authentication, so no Open
             // is needed. Block 08 opens sector 2 (08 to 0B), which the rest of this test uses.
             Assert.Equal(OK + "UID> " + Uid + "\r\n", tab.Run("Req_Anti_LoadKey_Authent", key, "Textbox_BlockNum=08"));
@@ -176,6 +190,29 @@
             Assert.Equal(OK, tab.Run("Restore_Transfer", "Textbox_BlockNum=0A", "Textbox_TranBlock=09"));
             Assert.EndsWith(Value("09", "000000FA", 250), tab.Run("ReadBlock", "Textbox_BlockNum=09"));
             Assert.Equal(Err, tab.Run("Req_Anti_LoadKey_Authent_Read", "Textbox_Key=000000000000", "Textbox_BlockNum=09"));
+        }
+
+        [Fact]
+        public void NewKeysInOneSectorLeaveTheNextSectorOnItsOldKeys()
+        {
+            Tab tab = new Tab();
+            // On a new card FF..FF opens sector 1 as key B too, and another value does not.
+            tab.Open("07", FF6, 1);
+            Assert.Equal(OK, tab.Run("LoadKey", "Textbox_Key=B0B1B2B3B4B5"));
+            Assert.Equal(Err, tab.Run("Authentication", "Textbox_BlockNum=07", "Combobox_SelectKey=1"));
+
+            // Once the trailer is rewritten, FF..FF, which is still loaded, is refused as either
+            // key of sector 1.
+            tab.Open("07");
+            Assert.Equal(OK, tab.Run("WriteSectorTrailerBlock", "Textbox_BlockNum=07", "Textbox_KeyA=A0A1A2A3A4A5", "Textbox_KeyB=B0B1B2B3B4B5"));
+            Assert.Equal(Err, tab.Run("Authentication", "Textbox_BlockNum=04", "Combobox_SelectKey=0"));
+            Assert.Equal(Err, tab.Run("Authentication", "Textbox_BlockNum=04", "Combobox_SelectKey=1"));
+
+            // Sector 2 (08 to 0B) still opens with FF..FF, and gives no way into sector 1.
+            tab.Open("08");
+            Assert.Equal(OK, tab.Run("WriteBlock", "Textbox_BlockNum=08", "Textbox_SendBlockData=00112233445566778899AABBCCDDEEFF"));
+            Assert.StartsWith(OK + "BlockData> 00112233445566778899AABBCCDDEEFF\r\n", tab.Run("ReadBlock", "Textbox_BlockNum=08"));
+            Assert.Equal(Err, tab.Run("ReadBlock", "Textbox_BlockNum=04"));
         }
 
         [Fact]
@@ -246,7 +283,7 @@
             Assert.Equal(Err, tab.Resp("Authentication"));
             Assert.Equal("", tab.Resp("ReadBlock"));
 
-            tab.Fill("LoadKey", "Textbox_Key=FFFFFFFFFFFF");
+            tab.Fill("LoadKey", "Textbox_Key=" + FF6);
             // The three earlier marks stay. LoadKey runs before Authentication in list order
             // although it was checked last, so the read now succeeds, and its data begins with the
             // UID.
